A numerosity rule that carries a value should say clearly what is wrong with its definition. Today a rule with several value elements is accepted and all but the first are silently ignored, so the check may run against a value the author did not intend. Also, a value element that is present but trips the parser on a null reference is reported as missing, which sends the author looking in the wrong place. Reject repeated value elements with their own error, and keep the "mandatory" error for rules that really lack the element.

The constructor reads its parameter with SelectSingleNode on the name "value" and hands whatever comes back to RuleParser.ParseComparisonValueNode. Nothing looks at how many elements match. SelectSingleNode returns the first match, or null when there is none, so the constructor cannot tell a rule with one value from a rule with several, and it learns about a missing value only if the parser fails on the null it receives.

That second point explains the NullReferenceException handler. It turns any null reference raised inside the try block into the message that the value is mandatory. For a rule without the element this is the right answer, reached indirectly. The handler covers the whole parser call, though, so a null reference with a different cause, probably something like an expected attribute missing from the value element, yields the same message although the element is there.

Take a rule node with two children, one value element holding A followed by another holding B. Under the present lines the first element is parsed, B is never looked at, and no exception comes from the repetition. With the new lines two nodes match, and construction fails with a BTException saying that the element value must appear only once for that rule type. Its inner exception reads "Expected one 'value' element, found 2".

Now take a rule node with no value element. At present null goes to the parser, and assuming the parser dereferences it, the author gets "The attribute value is mandatory for rule" followed by the rule type. I keep that wording exactly, since someone may depend on it, but raise it because the count is zero. The inner exception does change: it becomes a FormatException reporting 0 elements found instead of a NullReferenceException, which says more about the real cause.

The natural way to get there is to ask for all matches with SelectNodes, using the same name as before, and to decide on the count. Because the expression is the same, an element that is found today is still found, and one that is not found today is still treated as missing. With exactly one match, that node goes to the parser just as it does now, so a well-formed rule builds the same comparison value.

I consider keeping the null reference handler and adding only a check for repetition. That leaves the misleading message in place, because the handler still cannot know where the null came from. Once absence is tested explicitly the handler has no honest job left, so it goes. A null reference from the parser then falls through to the general handler and is reported as "Unable parsing" the rule, with the original exception inside.

I also consider accepting repeated values and counting a leaf that matches any of them. That would give the rule a new meaning nobody has asked for, while the class holds a single comparison value. Refusing the definition is the safer reading. It does mean that a rule file which loads today with a surplus value element stops loading, which is the intended difference and worth knowing before existing rule files are used with it. An element that occurs once but is empty is not refused here; whether it is acceptable remains the parser's decision.

The new failures are raised inside the same try block, so they have to leave it unwrapped. The general handler already lets a BTException through, but it does so with throw exc, which resets the stack trace to the constructor and would hide where the definition was refused. A separate handler that rethrows with a bare throw keeps the trace. It applies equally to any BTException coming from the parser. I leave the lookup inside the try so that an unexpected failure there is still wrapped in a BTException.

Every BTException raised in this constructor receives an inner exception, and I follow that form instead of assuming that a constructor taking only a message exists. One FormatException carrying the count serves both refusals. MaximumWithValueRule and MinimumWithValueRule derive from this class, so they pick up the stricter validation without any change of their own; the constructor signature stays as it is. The comments on the class and the constructor should state the requirement of exactly one value element.

Tests should pin four cases on a concrete rule. One value element builds the rule. None gives the mandatory message with a FormatException inside. Two give the new message, also when both hold the same text, because the count decides and not the content. Finally, a single value element that makes the parser hit a null reference must give the "Unable parsing" message and not the mandatory one; the exact shape of such an element has to be checked against RuleParser.

@@ -11,7 +11,8 @@
 namespace CalraVia.SVM.Model.RulesImplementation.NumerosityRules
 {
     // <summary>
-    // base class for Numerosity rule with a parameter
+    // base class for Numerosity rule with a parameter,
+    // given by exactly one 'value' child element
     // </summary>
     internal class StaticNumerousityWithValueRuleBase : StaticNumerousityRuleBase
     {
@@ -19,6 +20,16 @@
         // The 'value' child element name
         // </summary>
         private const String _valueConst = "value";
+
+        // <summary>
+        // Error message used when the 'value' child element is missing
+        // </summary>
+        private const String _missingValueMessage = "The attribute {0} is mandatory for rule {1}";
+
+        // <summary>
+        // Error message used when the 'value' child element is repeated
+        // </summary>
+        private const String _repeatedValueMessage = "The element {0} must appear only once for rule {1}";
 
         // <summary>
         // The leaf value to be checked
@@ -35,22 +46,47 @@
         // </summary>
         // <param name="n">The XmlNode to be parsed</param>
         // <param name="rtype">specific rule type to be built</param>
+        // <exception cref="BTException">
+        //  raised when the 'value' child element is missing, repeated or cannot be parsed
+        // </exception>
         internal StaticNumerousityWithValueRuleBase(XmlNode node, RuleType rtype) : base(node, rtype)
         {
             try
             {
-                _comparisonValue = RuleParser.ParseComparisonValueNode(node.SelectSingleNode(_valueConst));
+                _comparisonValue = RuleParser.ParseComparisonValueNode(GetSingleValueNode(node, rtype));
             }
-            catch (NullReferenceException nre)
+            catch(BTException)
             {
-                throw new BTException(string.Format("The attribute {0} is mandatory for rule {1}",_valueConst, rtype), nre);
+                throw;
             }
             catch(Exception exc)
             {
-                if (exc is BTException)
-                    throw exc;
                 throw new BTException(string.Format("Unable parsing {0} rule",rtype), exc);
             }
+        }
+
+        // <summary>
+        // Gets the only 'value' child element of the rule
+        // </summary>
+        // <param name="node">The XmlNode describing the rule</param>
+        // <param name="rtype">specific rule type, reported in the error messages</param>
+        // <returns>The 'value' child element</returns>
+        // <exception cref="BTException">
+        //  raised when the 'value' child element is missing or repeated
+        // </exception>
+        private static XmlNode GetSingleValueNode(XmlNode node, RuleType rtype)
+        {
+            XmlNodeList valueNodes = node.SelectNodes(_valueConst);
+
+            if (valueNodes.Count == 1)
+                return valueNodes[0];
+
+            FormatException cause = new FormatException(string.Format("Expected one '{0}' element, found {1}", _valueConst, valueNodes.Count));
+
+            if (valueNodes.Count == 0)
+                throw new BTException(string.Format(_missingValueMessage, _valueConst, rtype), cause);
+
+            throw new BTException(string.Format(_repeatedValueMessage, _valueConst, rtype), cause);
         }
 
         // <summary>
